Macrogroups carry a room (idSala) and a waiter (idCamarero), but nothing in the class uses either. getMacrogrupos returns every macrogroup linked to the current skin, so a screen for one room or one waiter still shows macrogroups meant for other rooms or other waiters. We need a way to ask for only the macrogroups that apply to a given room and waiter. A macrogroup with no room or waiter set should keep applying everywhere. Code that already holds a loaded macrogroup should be able to run the same check. Existing calls to getMacrogrupos must behave exactly as they do now.

Today getMacrogrupos builds one query. It joins maefrontoffice_skin_macrogrupos to fo_macrogrupos on company, restaurant and macrogroup id, and filters by the company, restaurant and skin taken from LANTAVIASingleton. If the order argument is not the empty string, it appends " order by " plus that argument. The entity maps two nullable columns, idCamarero and idSala, but both are only described as "Nullable:True" and nothing reads them. A front-office screen that belongs to one room, or is used by one waiter, therefore gets the full skin list. If it wants to narrow the list, it has to filter by hand and guess what a null or zero in those columns means.

The gap is the missing notion of "applies to this room and this waiter". The columns exist, so the data model already expects macrogroups to be tied to a room or waiter. Only the lookup ignores them. I want one clear rule, applied in SQL by a new lookup and in memory by an instance check. The rule: a macrogroup whose idSala is null or 0 applies to every room, and one with a value applies only to that room. The same holds for idCamarero and waiters. The rule only counts if both conditions pass.

For the new lookup I add a second static getMacrogrupos that takes an int idSala, an int idCamarero and the same optional order string, with default "Orden". I considered a separate name, but an overload keeps the family together and reads naturally at the call site. I checked overload resolution against how callers use the method today. Callers invoke getMacrogrupos() with no arguments, getMacrogrupos("idMacrogrupo"), and getMacrogrupos(a[0]) with a string. The new overload has two required int parameters, so it is not applicable to a call with zero arguments or with one string argument. Those calls still bind to the existing method, so nothing becomes ambiguous and no existing call changes meaning.

Both methods need the same join, the same three placeholder replacements and the same order clause. Copying that block into the new overload would let the two drift apart. So I move it into a private static helper, sqlMacrogrupos, that takes an extra filter fragment and the order. The helper appends the fragment when it is not empty, then appends the order clause under exactly the current condition, order != "". The original getMacrogrupos becomes a call to the helper with an empty fragment. Its SQL text changes only in ways that do not matter. The base query and the replacements are identical, and the order clause is appended the same way. So getMacrogrupos("idMacrogrupo") still sorts by idMacrogrupo. getMacrogrupos() still sorts by Orden. A null order still falls into the "not empty" branch as before, so even that odd case behaves the same.

The filter fragment for the new overload is two extra "and" conditions on the m alias. One is (isnull(m.idSala,0)=0 or m.idSala={idSala}), and the other is the same shape for idCamarero. I use isnull on the macrogroup column rather than comparing to null directly. That way null and 0 collapse to one "general" value, the same SQL Server idiom the file already uses for nullable columns. The replacements use idSala.ToString() and idCamarero.ToString(), in the same style as the existing placeholder substitution. Since the parameters are ints, only digits and possibly a leading minus sign reach the SQL.

Here is an example. Suppose macrogroup 901 has idSala 3 and idCamarero null, and macrogroup 902 has idSala null and idCamarero 7, both linked to the current skin. getMacrogrupos() returns both today and keeps returning both. getMacrogrupos(3, 7) returns both. 901 matches room 3 and has no waiter restriction. 902 has no room restriction and matches waiter 7. getMacrogrupos(5, 7) returns only 902, because 901 is tied to room 3. getMacrogrupos(3, 8) returns only 901, because 902 is tied to waiter 7.

Passing 0 for either argument needs a decision. With idSala 0, the condition becomes "isnull(m.idSala,0)=0 or m.idSala=0". That keeps exactly the macrogroups with no room, so a caller with no room context sees only the general ones. I prefer this to treating 0 as "don't filter". That alternative would make 0 mean two different things: "general" on the row and "anything" on the argument. Negative values simply match no room-specific macrogroup, which is also harmless.

For the in-memory side I add an instance method, esVisibleEn(idSala, idCamarero). It applies the same rule using GetValueOrDefault on the two nullable properties, so null and 0 behave alike there too. It serves code that has already loaded a list through getMacrogrupos() and wants to filter it, or that checks a single macrogroup before calling getGrupos on it. The SQL and the C# both spell out the rule. To keep them from diverging, the doc comments on the overload and on esVisibleEn state the same rule about null or 0 meaning "all".

The two property comments also need updating. They currently say only "Nullable:True". With a rule that gives null and 0 a meaning, those comments should say that a null or 0 idSala means the macrogroup applies to every room, and likewise for idCamarero with waiters. I keep the "Nullable:True" line in each, since that is the house convention for mapped columns.

The file's header comment says the class answers three questions. The first is which macrogroups belong to the current skin. That stays true but is now incomplete, so I extend it to say the list can optionally be narrowed to a room and waiter. The rest of the header, about the two static caches, is untouched and stays accurate. The new overload does not cache anything and does not touch _cache_ElementosGrupo or the hayMacrogrupos flags. hayMacrogrupos still answers whether the skin uses macrogroups at all, regardless of room or waiter. That is deliberate: "the skin uses macrogroups" is a configuration question, not a per-room one.

I also thought about whether the order clause can clash with the new filter. The fragment is appended before the order clause inside the helper, so the final text is always the select, then where, then the extra ands, then order by. An unqualified "Orden" in the order clause resolves exactly as it does today, since the FROM and join are unchanged.

A test should pin down several things. Existing behaviour must not move, so the current assertions over 901 and 902 keep passing untouched. It should add rows to fo_macrogrupos with idSala and idCamarero set as in the example above. Then it asserts that getMacrogrupos(3, 7) gives both, getMacrogrupos(5, 7) gives only 902, and getMacrogrupos(0, 0) gives neither when both rows are restricted. It should also check that esVisibleEn agrees with the SQL for each of those combinations. That includes a row whose idSala is stored as 0 rather than null, to confirm that both spellings of "general" are treated alike in SQL and in memory.

Nothing outside the class needs to change. The existing signatures, the composite key and its equality, and the mapped columns stay as they are. Callers opt in to the filtered list only by passing a room and a waiter.

@@ -1,7 +1,9 @@
 /*
  * Maps fo_macrogrupos through Castle ActiveRecord and answers three questions: which macrogroups
- * belong to the current skin, which groups each macrogroup holds, and whether the skin uses
- * macrogroups at all. Company, restaurant and skin always come from LANTAVIASingleton. Two lookups
+ * belong to the current skin (optionally narrowed to the room and waiter they are tied to), which
+ * groups each macrogroup holds, and whether the skin uses macrogroups at all. A macrogroup whose
+ * idSala or idCamarero is null or 0 applies to every room or waiter respectively. Company,
+ * restaurant and skin always come from LANTAVIASingleton. Two lookups
  * keep results in static state shared by all instances. getGrupos caches per idMacrogrupo, and
  * hayMacrogrupos stores its answer after the first query. Nothing in the class clears either, so
  * both answers stay fixed for the rest of the process.
@@ -72,9 +74,34 @@
         }
 
         /// <summary>
-        /// devuelve los macrogrupos con los que trabajar
+        /// devuelve los macrogrupos con los que trabajar, sin filtrar por sala ni camarero
         /// </summary>
         public static List<fo_macrogrupos> getMacrogrupos(string order = "Orden")
+        {
+            return AccesoDatos.Query<fo_macrogrupos>(sqlMacrogrupos("", order), "");
+        }
+
+        /// <summary>
+        /// devuelve los macrogrupos con los que trabajar en la sala y para el camarero indicados.
+        /// Un macrogrupo con idSala o idCamarero nulo o 0 vale para todas las salas o todos los
+        /// camareros; si tiene valor, solo para esa sala o ese camarero. Pasar 0 devuelve solo los
+        /// macrogrupos generales en ese criterio.
+        /// </summary>
+        public static List<fo_macrogrupos> getMacrogrupos(int idSala, int idCamarero, string order = "Orden")
+        {
+            var filtro = @"and (isnull(m.idSala,0)=0 or m.idSala={idSala})
+                        and (isnull(m.idCamarero,0)=0 or m.idCamarero={idCamarero})";
+            filtro = filtro.Replace("{idSala}", idSala.ToString());
+            filtro = filtro.Replace("{idCamarero}", idCamarero.ToString());
+
+            return AccesoDatos.Query<fo_macrogrupos>(sqlMacrogrupos(filtro, order), "");
+        }
+
+        /// <summary>
+        /// monta la consulta de los macrogrupos del skin actual, con el filtro adicional indicado
+        /// (vacío si no hay) y el orden pedido (vacío para no ordenar)
+        /// </summary>
+        private static string sqlMacrogrupos(string filtroAdicional, string order)
         {
             var whereSQL = @"select m.*
                         From maefrontoffice_skin_macrogrupos sm
@@ -84,11 +111,15 @@
             whereSQL = whereSQL.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
             whereSQL = whereSQL.Replace("{idSkin}", LANTAVIASingleton.Instance.Parametros.idSkin.ToString());
 
+            if (filtroAdicional != "")
+            {
+                whereSQL += " " + filtroAdicional;
+            }
             if (order != "")
             {
                 whereSQL += " order by " + order;
             }
-            return AccesoDatos.Query<fo_macrogrupos>(whereSQL, "");
+            return whereSQL;
         }
 
         /// <summary>
@@ -127,6 +158,7 @@
         public fo_macrogruposPk ID { get; set; }
 
         /// <summary>
+        /// Camarero al que se limita el macrogrupo. Nulo o 0: vale para todos los camareros.
         /// Nullable:True
         /// </summary>
         [Property()]
@@ -137,6 +169,7 @@
         }
 
         /// <summary>
+        /// Sala a la que se limita el macrogrupo. Nulo o 0: vale para todas las salas.
         /// Nullable:True
         /// </summary>
         [Property()]
@@ -178,6 +211,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// indica si el macrogrupo vale para la sala y el camarero indicados, con el mismo criterio
+        /// que getMacrogrupos(idSala, idCamarero): un idSala o idCamarero nulo o 0 vale para todos
+        /// </summary>
+        public bool esVisibleEn(int idSala, int idCamarero)
+        {
+            var salaPropia = this.idSala.GetValueOrDefault();
+            var camareroPropio = this.idCamarero.GetValueOrDefault();
+            return (salaPropia == 0 || salaPropia == idSala) &&
+                   (camareroPropio == 0 || camareroPropio == idCamarero);
+        }
 
         [Serializable]
         public class fo_macrogruposPk
